An application that holds a user's portal groups has no direct way to narrow them down by what someone types into a search box. Each caller has to compare the title, snippet, description and tags itself, deal with letter case, and remember that any of these is null when the portal leaves it out.

A group should be able to say whether it fits a piece of search text. Every word typed must occur somewhere in those four, in any letter case and also as part of a longer word. Missing values must not cause a failure, and blank or absent text should fit every group. The JSON form must stay as it is.

The group class is a plain carrier for JSON today. Title, Description and Snippet are string auto-properties, Tags is an IReadOnlyList of strings, and none of them has an initialiser. When a key is absent from the JSON, the matching property therefore stays null. Nothing at those declarations says so, and nothing helps a caller who wants to compare a group with text that a person typed.

The need comes from how groups are held. A PortalUser exposes its groups as an IReadOnlyList of PortalGroup, so a program that has loaded a user already has everything required to filter locally. What it lacks is the rule for what counts as a hit. If each caller writes that rule, one will probably forget the tags, another the letter case, and a third will call a method on a null Snippet.

Take a group titled "Water Network" with no snippet, the description "Pumps and valves" and the single tag "utilities". With the present properties, Title.Contains("water") gives false because the comparison is case-sensitive, and Snippet.Contains("water") throws a NullReferenceException. With MatchesText, the text "water valves" gives true: the first word is found in the title and the second in the description. The text "water roads" gives false, since "roads" occurs in none of the four values.

I split the text on white space and require every word, rather than looking for the whole text as one run of characters. A single run would miss "water valves" in the example, although both words plainly describe the group. Accepting any one word would go wrong the other way, because each further word would widen the result, while people type more words to narrow it. The words may be spread over different properties, so the check for one word covers all four before the next word is considered.

Each word matches as a substring, so "net" already finds "Network" while someone is still typing. The cost is an occasional loose hit, such as "art" inside "Department", which I accept for a filter over a list that is already in memory. The comparison is StringComparison.OrdinalIgnoreCase through IndexOf, so the outcome does not depend on the culture of the machine. It does not fold accents, so "Zurich" does not find "Zürich"; that is a limit of the simple rule and not something I want to hide behind culture settings.

Absent values need care in three spots. A null string contributes no hit, which the small static helper settles for Title, Snippet, Description and also for a null entry within Tags. A null Tags list is checked before it is enumerated. Null search text returns true straight away, and blank text splits into no words, for which All also returns true. An emptied search box thus leaves the whole list in place, which is what a user expects when clearing a filter.

I make this a method and not a property, partly because it needs an argument and partly because Json.NET does not write methods out. The serialised form of a group keeps exactly the keys it has, and reading is untouched because no existing attribute, type or name changes. I leave Owner out of the search: it is an account name, which a caller can compare directly, and including it would make every group of one owner match whenever that name is typed. The description may contain markup in some portals, in which case a tag name could match as a word; that still has to be checked against real data, and stripping markup does not belong in this class.

The supporting changes are small. Any and All need System.Linq among the imports. The comment at the top of the file gets a sentence about the search, because the class then does slightly more than describe JSON. The searched properties get short summaries that say they take part in the search and may be null, so that someone who later changes one of them knows what depends on it.

Tests should pin down the two texts from the example, plus "WATER" and "net" for letter case and partial words, and a text whose only hit is in a tag. They should also cover a newly constructed group with nothing set: it returns false for "water" without throwing, and true for null, for an empty string and for a few spaces. A list of tags that contains a null entry is worth one case as well. Finally, serialising a group and looking at its keys would confirm that the search leaves no trace in the JSON.

@@ -2,10 +2,12 @@
  * Describes a portal group as read from JSON, with each property bound to the key named in its
  * JsonProperty attribute. Timestamps go through UnixTimestampMillisConverter, and coded values
  * such as access and sort order use ArcGisConstant subclasses. The user membership is a nested
- * PortalUserMembership.
+ * PortalUserMembership. MatchesText searches the descriptive texts of a group that has already been
+ * read; it sends no request to the portal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using MELSALIO.ArcGIS.Driver.Converters;
 
@@ -19,6 +21,9 @@
         [JsonProperty("id")]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Searched by <see cref="MatchesText"/>. Null when the key is missing.
+        /// </summary>
         [JsonProperty("title")]
         public string Title { get; set; }
 
@@ -28,6 +33,10 @@
         [JsonProperty("owner")]
         public string Owner { get; set; }
 
+        /// <summary>
+        /// Searched by <see cref="MatchesText"/>, as is the shorter Snippet. Either is null when its
+        /// key is missing.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         [JsonProperty("description")]
         public string Description { get; set; }
@@ -35,6 +44,9 @@
         [JsonProperty("snippet")]
         public string Snippet { get; set; }
 
+        /// <summary>
+        /// Each tag is searched by <see cref="MatchesText"/>. The list is null when the key is missing.
+        /// </summary>
         [JsonProperty("tags")]
         public IReadOnlyList<string> Tags { get; set; }
 
@@ -83,5 +95,37 @@
 
         [JsonProperty("autoJoin")]
         public bool AutoJoin { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the title, snippet, description or
+        /// tags. Words are separated by white space, may be found in different properties, and also
+        /// match as part of a longer word. Letter case is ignored.
+        /// </summary>
+        /// <param name="text">The search text. Null or blank text matches every group.</param>
+        /// <returns>True if no word of the text is left without a match.</returns>
+        public bool MatchesText(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return ContainsIgnoringCase(Title, word)
+                || ContainsIgnoringCase(Snippet, word)
+                || ContainsIgnoringCase(Description, word)
+                || (Tags != null && Tags.Any(tag => ContainsIgnoringCase(tag, word)));
+        }
+
+        private static bool ContainsIgnoringCase(string source, string word)
+        {
+            return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
